On PC the fire input is hard-wired to the Space key, so a scene that sets this component up in code has no way to choose another key or to fire with the left mouse button. Firing should be configurable this way, with today's Space-only behaviour as the default.

Update handles two input sources. Each touch that hits the fire-button GUITexture invokes the current weapon's method, named by weaponInfo.gunVoid[weaponInfo.gunId]. Then Input.GetKey(KeyCode.Space) invokes the same method once more. The key is a literal. A scene that adds this component with AddComponent and then only sets the grenade and mine prefabs has nothing it can change, so desktop players are stuck with Space and cannot fire by clicking.

I will add two public fields next to the prefab fields: a KeyCode fireKey that defaults to KeyCode.Space, and a bool fireWithMouse that defaults to false. Public fields match how this class is already configured from code. Existing setup keeps compiling, and because the defaults reproduce the old input exactly, it keeps the same behaviour.

In Update I combine the key and the mouse into one flag and invoke once when either is held. The alternative is a separate Invoke block for the mouse. I don't take it, because holding Space and the mouse button together would then call the weapon method twice in one frame. That doubles flame emission for FlameThrower, and the cooldown would still block the second shot of the other weapons. With one flag the keyboard side costs at most one call per frame, as it does now.

Mouse firing stays off by default, and that matters on touch devices. There Unity probably turns touches into mouse-button-0 input, so a touch anywhere on screen would fire, and a touch on the button would fire twice. The touch loop itself does not change.

A test should check two things. With the defaults, holding Space still calls the method, and the left mouse button alone does nothing. With fireWithMouse set to true, holding the left button calls the method once per frame, and holding the button and the key together still calls it once. For example, with default settings and only the mouse held, nothing fires before or after the change. With fireWithMouse true and gunId 0, the mouse fires SingleBulletShoot at that weapon's fireRate. With fireKey set to KeyCode.F, Space no longer fires and F does.

@@ -23,6 +23,10 @@
     private ParticleEmitter gunFire;
     public GameObject grenade;
     public GameObject mine;
+
+    // PC input
+    public KeyCode fireKey = KeyCode.Space;
+    public bool fireWithMouse = false;
 
     private void Start()
     {
@@ -229,10 +233,16 @@
                 }
             }
         }
-		// PC keybord input
-		if (Input.GetKey (KeyCode.Space)) 
+		// PC keybord and mouse input
+		bool pcFire = Input.GetKey (fireKey);
+		if (fireWithMouse && Input.GetMouseButton (0))
 		{
-			// Holding Space behaves like holding the on-screen button.
+			pcFire = true;
+		}
+		if (pcFire) 
+		{
+			// Holding the fire key or the left mouse button behaves like holding the on-screen
+			// button; holding both still fires only once per frame.
 			Invoke (weaponInfo.gunVoid[weaponInfo.gunId], 0);
 		}
 	}
